The steering gear tests only ever put the helm over to one side, and only on a ship whose wheel is linked. A gear that followed the rudder to starboard but went wrong to port would pass. Nothing shows that a ship whose gear is refused can still be steered, or that her dead wheel stays put. Nor does anything show that the ladder and hatch which cause a refusal are harmless ahead of the wheel. Cover these cases, keeping every existing check, so that a steering fault cannot hide behind the single pull tested today.

The linked test takes the helm, sets the Horizontal axis to 1, runs the loop for 100 and then reads the rudder value once. It asks for more than 0.9 and compares the rudder object and the wheel against that one reading, and the shaft against its pose before the helm is taken. Everything it knows about the motion therefore comes from one end of the travel, with a positive rudder value.

That leaves a real gap, because the sign is where linkages tend to go wrong. Suppose the wheel were turned by the size of the rudder value instead of the value itself. At 1.0 the expected angle is −280°, which reads back as 80°, and the check passes. At −1.0 the expected angle is 280°, while such a wheel would still read 80°, and DeltaAngle would give 160° in size against a tolerance of 1°. The present test never reaches the second case.

The refusal test is thinner in another way. It reads the words in the wheel's hover text and checks that the rudder has no gear and does have a link/helm child. That says what was built, but not whether anyone can steer with it. A ship that refuses her gear and then cannot be steered at all would pass every one of those checks, and for a player that is the worst outcome of the lot.

The third gap concerns place. The refusal test's own comment explains that a ladder ahead of the stern post blocks the shaft and that a hatch over the post takes the deck it comes up under. Both reasons are about where the piece stands. If the gear refused any ship carrying a ladder or a hatch, wherever it stood, the refusal test would be just as content. It needs a counterpart with the same pieces out of the way.

For the motion I want both sides on one launched ship, not a second launch for port. Going from hard over one way to hard over the other also exercises the passage through midships, which a fresh ship would not. The cost is that the second pull starts from the far end of the travel. If 100 carries the value from 0 past 0.9, covering the way back and as far again on the other side needs twice that, so the port pull gets 200. Running 100 again would probably leave the rudder near the middle and fail the threshold for a reason that has nothing to do with the gear.

Taking the helm and holding it over are now needed by two tests, so I lift them out of the linked test into TakeHelm and HoldOver. TakeHelm keeps the same standing place, the single step and the assertion that Interact succeeds. HoldOver sets the axis, runs the loop, and checks the threshold as side times the rudder value, so one comparison serves both directions: 1.0 on side 1 and −1.0 on side −1 both give 1.0, while a rudder that went the wrong way gives −1.0 and fails with its value in the message.

The rudder object's check moves into HoldOver too, since it should hold however the ship is steered. At 1.0 it expects −35°, which Euler angles report as 325°, and DeltaAngle folds that to nothing. At −1.0 it expects 35°, read directly as 35°. The formula and the 1° tolerance are the ones already in use, and only the range of inputs grows.

The shaft and wheel checks stay in the linked test, because they describe the gear and mean nothing on a refused ship. They run once per side. The shaft is still measured against its pose before anyone touches the helm, and must differ by more than 45° at each end. I give that assertion a message naming the side, since a bare true/false failure inside a loop would not say which pull went wrong.

For the refused ship I use the ladder 2 m along, the blocked case, and take the helm through whichever ShipControlls the ship carries. The same HoldOver then proves that the rudder answers on both sides. The link/helm child strongly suggests that the helm stays at the rudder when the gear is refused, but how that helm is wired lives elsewhere, so the expectation that it works from amidships is an inference the first run has to confirm.

On that ship I also hold the wheel to its resting pose within 1°. A wheel whose hover says it is not linked should not spin along with a rudder it does not drive, or the player is told one thing and shown another. The bound separates the two cases clearly: a wheel that followed the rudder hard over would sit 80° from rest by the shorter way round, on either side. That the wheel already keeps still is probably so, and it is the behaviour worth pinning down either way.

For the counterpart to the refusals I put the ladder and the hatch at 6, with the wheel at 4, so both stand 2 m ahead of it and off the run from the wheel back to the stern post. Each ship must report her gear as linked, have no link/helm child and show no "Not linked" in the hover. I carry the gear's refusal words into the failure message, as they are the quickest clue if a piece turns out to reach further than I think. Steering these ships as well would only repeat the linked test, so I leave that out.

The refusal test itself gains one assertion, that the gear does not report itself linked. Today it judges by the children and the hover text alone, so a look component that disagreed with both would go unseen. Its existing reason and child checks remain as they are, and its loop keeps its shape. Turning it into a theory would give nicer names for each case, but would rewrite the whole test without checking anything more.

Some care is needed about what one test leaves for the next. The looped tests depend on the earlier ship being destroyed when the next one is launched, and the comment saying so mentions only the refusal test, so it has to speak of both loops. I keep steering out of those loops on purpose: a player still holding the helm while the ship is destroyed under them would muddy the next pass. The steered tests launch one ship each and leave the letting go to Dispose. Every new ship also gets a blueprint name of its own, so that no saved blueprint is written over by another case.

@@ -4,7 +4,8 @@
  * rudder socket and a wheel on the deck, and can add one more piece that may be in the gear's way;
  * it then saves and launches the ship. The ship field holds the one launched ship: each Deep call
  * and Dispose destroy it, and Dispose also frees the input and the player's controls. The tests
- * read linked or refused from the rudder's children and the wheel's hover text.
+ * read linked or refused from the gear itself, the rudder's children and the wheel's hover text, and
+ * steer a linked and a refused ship hard over to both sides through TakeHelm and HoldOver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,36 @@
         bp.Pieces.Add(Piece("KW_helm", new Vector3(0f, deck, 4f)));
         if (prefab != null) bp.Pieces.Add(Piece(prefab, new Vector3(0f, deck, z), span));
         Launched.Save(bp);
-        // Only one test ship exists at a time; the refusal test's loop relies on this to read the
-        // new ship alone.
+        // Only one test ship exists at a time; the tests that loop over pieces rely on this to read
+        // the new ship alone.
         if (ship != null) ZNetScene.instance.Destroy(ship);
         return ship = Launched.Ship(new Vector3(8060f + 60f * (slot++ % 7), 30f, 80f), name);
+    }
+
+    /// <summary>Stands the player on the deck amidships and has them take the given helm of the ship.</summary>
+    void TakeHelm(ShipControlls helm)
+    {
+        Player player = Startup.Player;
+        player.transform.position = ship.transform.TransformPoint(new Vector3(0f, ship.GetComponent<KwShipBody>().Hull.DeckTop + 0.05f, 0f));
+        EngineLoop.Step();
+        Assert.True(helm.Interact(player, false, false));
+    }
+
+    /// <summary>
+    /// Holds the helm to one side (1 or -1) for the given steps, checks that the rudder went hard
+    /// over to that side and returns the rudder value.
+    /// </summary>
+    float HoldOver(float side, int steps)
+    {
+        Input.SetAxis("Horizontal", side);
+        EngineLoop.Run(steps);
+        Ship game = ship.GetComponent<Ship>();
+        float turned = game.GetRudderValue();
+        Assert.True(side * turned > 0.9f, "rudder " + turned + " on side " + side);
+        // The rudder turns −35° per unit of rudder value: at 1.0 eulerAngles reads 325°, which
+        // DeltaAngle folds back to −35 so the 1° check holds; at −1.0 it reads 35° as it stands.
+        Assert.Equal(0f, Mathf.DeltaAngle(-35f * turned, game.m_rudderObject.transform.localRotation.eulerAngles.y), 1f);
+        return turned;
     }
 
     public void Dispose()
@@ -93,22 +120,36 @@
         ShipControlls helm = ship.GetComponentInChildren<ShipControlls>();
         Assert.True(Vector3.Distance(wheel.transform.Find("stand").position, helm.m_attachPoint.position) < 0.01f);
 
-        Player player = Startup.Player;
-        player.transform.position = ship.transform.TransformPoint(new Vector3(0f, ship.GetComponent<KwShipBody>().Hull.DeckTop + 0.05f, 0f));
-        EngineLoop.Step();
-        Assert.True(helm.Interact(player, false, false));
-        Input.SetAxis("Horizontal", 1f);
-        EngineLoop.Run(100);
-        Ship game = ship.GetComponent<Ship>();
-        float turned = game.GetRudderValue();
-        Assert.True(turned > 0.9f, "rudder " + turned);
-        // The rudder turns −35° per unit of rudder value: at 1.0 eulerAngles reads 325°, which
-        // DeltaAngle folds back to −35 so the 1° check holds.
-        Assert.Equal(0f, Mathf.DeltaAngle(-35f * turned, game.m_rudderObject.transform.localRotation.eulerAngles.y), 1f);
-        Assert.True(Quaternion.Angle(still, shaft.localRotation) > 45f);
-        // The wheel turns −280° per unit of rudder value about z, so at 1.0 it has gone 280°
-        // round.
-        Assert.Equal(0f, Mathf.DeltaAngle(-280f * turned, wheel.transform.Find("wheel").localRotation.eulerAngles.z), 1f);
+        TakeHelm(helm);
+        // The second pull starts from the end of the first, so it gets twice the steps to go across.
+        foreach (var (side, steps) in new[] { (1f, 100), (-1f, 200) })
+        {
+            float turned = HoldOver(side, steps);
+            Assert.True(Quaternion.Angle(still, shaft.localRotation) > 45f, "shaft on side " + side);
+            // The wheel turns −280° per unit of rudder value about z, so it has gone 280° round at
+            // 1.0 and as far the other way at −1.0.
+            Assert.Equal(0f, Mathf.DeltaAngle(-280f * turned, wheel.transform.Find("wheel").localRotation.eulerAngles.z), 1f);
+        }
+    }
+
+    [Fact]
+    public void SteeringGearLinksWhereTheSamePiecesStandAheadOfTheWheel()
+    {
+        // The ladder and the hatch of the refusal test, 2 m ahead of the wheel: it is their place
+        // that stops the gear, not their being aboard.
+        foreach (var (name, prefab, span) in new[]
+        {
+            ("GearTestsLadderAhead", "KW_gen_ladder", "ladder|2"),
+            ("GearTestsHatchAhead", "KW_hatch_small", null),
+        })
+        {
+            Deep(name, prefab, 6f, span);
+            Transform rudder = ship.transform.Find("ship/fittings/rudder");
+            KwRudderGearLook look = rudder.GetComponent<KwRudderGearLook>();
+            Assert.True(look.Gear.Linked, name + " refused: " + look.Gear.Words);
+            Assert.Null(rudder.Find("link/helm"));
+            Assert.DoesNotContain("Not linked", ship.GetComponentInChildren<KwShipWheel>().GetHoverText());
+        }
     }
 
     [Fact]
@@ -127,8 +168,24 @@
             Deep(name, prefab, z, span);
             Transform rudder = ship.transform.Find("ship/fittings/rudder");
             Assert.Contains("Not linked to the rudder: " + reason, ship.GetComponentInChildren<KwShipWheel>().GetHoverText());
+            Assert.False(rudder.GetComponent<KwRudderGearLook>().Gear.Linked);
             Assert.Null(rudder.Find("gear"));
             Assert.NotNull(rudder.Find("link/helm"));
         }
     }
+
+    [Fact]
+    public void ShipWithRefusedGearStillSteersAndHerWheelStaysStill()
+    {
+        Deep("GearTestsLadderHelm", "KW_gen_ladder", 2f, "ladder|2");
+        Transform wheel = ship.GetComponentInChildren<KwShipWheel>().transform.Find("wheel");
+        Quaternion still = wheel.localRotation;
+        TakeHelm(ship.GetComponentInChildren<ShipControlls>());
+        foreach (var (side, steps) in new[] { (1f, 100), (-1f, 200) })
+        {
+            HoldOver(side, steps);
+            // A wheel that followed the rudder would stand 80° off its rest here.
+            Assert.True(Quaternion.Angle(still, wheel.localRotation) < 1f, "wheel on side " + side);
+        }
+    }
 }
